Editing a saved expense voucher should change only what the user changed. Today every save of an existing voucher deletes all rows stored under its number and writes them again. Lines that were disabled, which are never offered for editing, disappear for good. The stored tax goes back to zero and every remaining line ends up on a new row id.

We want untouched and edited lines to stay on their own rows with their tax. Disabled lines must survive, new lines must be added, and lines taken off must go. Saving the same voucher again right away should behave the same way.

SaveExpense starts its SQL with a DELETE on `expence` for the whole `expid` and then inserts one row per line. For a new voucher that DELETE has nothing to remove. For an edit it means the stored voucher is thrown away and rebuilt from what the model holds in memory, so anything the model does not hold, or does not write back, is lost.

Three things are lost. LoadAsync leaves out lines whose `moredetails` has the Status 'disable', yet the DELETE makes no such exception, so a disabled line that the user never sees is destroyed by saving its neighbours. The INSERT writes a literal 0 for `tax` although LoadAsync selects that column. It also writes an empty string into `Expence`, which LoadAsync does not select at all. On top of that each surviving line gets a fresh `id`, so anything that remembers a row id points at nothing after an edit.

Take a voucher with three rows: 41 for 100 with tax 5, 42 for 50 with tax 0, and 43 disabled. The user changes 50 to 60 and saves. Under the present lines all three rows are deleted and two are inserted, with ids such as 90 and 91, both with tax 0, and row 43 is gone. With the new behaviour row 41 is updated and keeps its tax of 5, row 42 is updated to 60, and row 43 is not addressed by any statement.

The smallest repair would be to add the status condition to the DELETE and keep inserting. That saves the disabled lines but still renumbers the rest and still zeroes the tax. Writing the tax from the line instead has its own trap: a line copied from a loaded one would probably bring the old tax along to a different expense. I prefer to update the existing row and simply leave `tax` and `Expence` out of the update, so the stored values stand. An inserted row still gets '' and 0, as today. A tax value changed on the line is not stored now and still will not be; that is a separate question.

To update in place I need to know which row a line belongs to. The line's `idd` probably carries the `id` that LoadAsync selects, but I do not want to trust it alone. If another session has removed the row in the meantime, an UPDATE on a remembered id touches nothing and the line silently vanishes. So for an edit I first read the ids of the open rows as they are stored at that moment, and a line is updated only if its id is among them. Otherwise it is inserted, which is what happens to every line today.

The ids go into a set, and each line claims its row by removing the id from that set. This also settles duplicates. The entry window adds lines with `ExpMain.AddExp(ExpMain.ExpenceEntry.ShallowCopy())`, so a voucher loaded into the entry fields can be added to the list twice, giving two lines that both carry, say, 41. The first removal succeeds and updates row 41. The second finds nothing to remove and becomes a new row. Without the claim both would write to row 41 and one expense would be lost.

Whatever is left in the set after the loop belongs to lines no longer on the voucher, and only those rows are deleted, by id and `expid`. If the user keeps 41 and drops 42, the result is one UPDATE for 41 and one DELETE for 42. Since the set is filled with open rows only, a disabled row can never end up in it. Putting the deletes last is also kinder than today's order, where the stored rows go first and a failing insert could leave less behind. Whether MySQLWorkAsync wraps the batch in a transaction still has to be checked.

The meaning of an open line must be identical in LoadAsync and in the save, otherwise the save could delete a row the user was never shown. I therefore put the condition into one constant, OpenLinesWhere, and use it in both queries. Its text is exactly the one LoadAsync has now, so loading returns the same lines as before.

An INSERT and an UPDATE side by side invite two column lists that drift apart. RowValues returns the columns and values of a line once, and both statements are built from it with numbered parameters. The column names are fixed strings in the code and all values still travel as parameters. `md` moves into that list too, so the logged-in user is recorded on each written row as it is now.

If the open ids cannot be read, the save stops before writing anything. Going on with an empty set would insert every line beside its old row and double the voucher. LoadAsync already treats a null table as a possible outcome of the same call. I have to check that null does mean a failed read and not merely an empty result, because otherwise an edit of a voucher without open rows would be refused where today it is written.

A second save is the other case worth care. After saving, ExpenseId is set on the entry, so saving again from the same model is an edit. The lines inserted the first time would not know their row ids, and the second save would insert them again and delete the first rows. After a successful save I therefore read the open ids once more, take those that were not there before, and hand them to the inserted lines in order. The batch inserts in list order, so ascending ids should match it. If the counts differ, for instance because another session added a line at the same time, I assign nothing and the next save falls back to inserting and deleting.

The ledger part needs no change. The old lines are fetched before the write and applied with -1, and the stored lines are fetched afterwards and applied with 1. If FetchExpenseLinesByExpIdAsync includes disabled lines, such a line now counts in both passes and cancels out; if it excludes them, it counts in neither. The log entry and the success texts are unaffected as well.

One behaviour of MySQLWorkAsync deserves a check. If it judges success by the number of rows changed, an edit saved with identical values could report zero and be taken for a failure, which the old insert never did. More probably it only reports whether the statements ran without error. The two comments that say an edit replaces the voucher's rows become false, so I reword both.

Tests should pin down the three-row example: ids 41 and 42 stay, the tax of 5 stays, and row 43 is still there. Further cases are a dropped line removing exactly its own row, two copies of one loaded line ending as two rows, and a row deleted by someone else being inserted again. A new voucher saved twice in a row should keep the ids from the first save, and a plain add should store the same column values as before.

@@ -22,6 +22,9 @@
         [ObservableProperty] public partial double TotalExpence { get; set; }
         public IList<Costcentre> CostCentreList { get; set; } = new List<Costcentre>();
 
+        /// <summary>The open lines of voucher @exp; disabled lines stay stored but are neither loaded nor saved over.</summary>
+        private const string OpenLinesWhere = "`expid` = @exp AND COALESCE(JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.Status')), '') != 'disable'";
+
         public void AddExpenceReport(ExpenceEntryModel line) => expenceList.Add(line);
 
         /// <summary>Adds the entered line to the voucher and updates the total.</summary>
@@ -42,9 +45,10 @@
 
         /// <summary>
         /// Saves the voucher: every line of expenceList (or the entered line when none was added)
-        /// under one expense number. An edit (ExpenceEntry.ExpenseId set) keeps its number and
-        /// replaces the voucher's rows; an add takes the next expense number. The ledger balances
-        /// follow the voucher's lines.
+        /// under one expense number. An edit (ExpenceEntry.ExpenseId set) keeps its number: a line
+        /// already stored updates its own row, a line added since gets a new row, and the row of a
+        /// line taken off the voucher is deleted. Disabled lines stay as stored. An add takes the
+        /// next expense number. The ledger balances follow the voucher's lines.
         /// </summary>
         public async Task SaveExpense(bool print)
         {
@@ -53,10 +57,16 @@
             string expid = isEdit ? ExpenceEntry.ExpenseId.Trim() : await new DesktopTransportNumberSource().NextExpenseNoAsync();
             if (string.IsNullOrWhiteSpace(expid)) return;
 
+            // The open rows as stored now; each line claims its own. Unread rows would be doubled, so stop then.
+            var openIds = isEdit ? await FetchOpenLineIdsAsync(expid) : new List<int>();
+            if (openIds == null) return;
+            var unclaimed = new HashSet<int>(openIds);
+
             var oldLines = isEdit ? await PelbeVanAccountBalanceHelper.FetchExpenseLinesByExpIdAsync(expid) : null;
 
             var p = new Dictionary<string, object?> { ["@exp"] = expid };
-            var sql = new System.Text.StringBuilder("DELETE FROM `expence` WHERE `expid` = @exp; ");
+            var sql = new System.Text.StringBuilder();
+            var added = new List<ExpenceEntryModel>();
             int i = 0;
             foreach (var line in lines)
             {
@@ -65,21 +75,35 @@
                 var more = line.cosMore ?? new AccTransMoreDetails();
                 if (string.IsNullOrEmpty(more.user)) more.user = PelbevanPref._runtime.LoginData.userId;
                 if (IsCreditNote) more.Values["CreditNote"] = true;
-                sql.Append("INSERT INTO `expence` (`Date`,`Expence`,`PayeeName`,`Amount`,`RefNo`,`PayeeRef`,`Payee`,`locaction`,`account`,`acoountref`,`expid`,`tax`,`md`,`moredetails`) VALUES ")
-                   .Append($"(@d{i},'',@pn{i},@amt{i},@ref{i},@pref{i},@payee{i},@loc{i},@acc{i},@accref{i},@exp,0,@md,@more{i}); ");
-                p[$"@d{i}"] = line.Date;
-                p[$"@pn{i}"] = line.PayeeName;
-                p[$"@amt{i}"] = line.Amount;
-                p[$"@ref{i}"] = line.RefNo;
-                p[$"@pref{i}"] = line.PayeeRef;
-                p[$"@payee{i}"] = line.Payee;
-                p[$"@loc{i}"] = line.Location;
-                p[$"@acc{i}"] = line.Account;
-                p[$"@accref{i}"] = line.AccountRef;
-                p[$"@more{i}"] = JsonConvert.SerializeObject(more);
+                var values = RowValues(line, more);
+                for (int c = 0; c < values.Length; c++) p[$"@v{i}_{c}"] = values[c].Value;
+                // Copies of a stored line carry its id too: the first keeps the row, the others get their own.
+                if (unclaimed.Remove(line.idd))
+                {
+                    // `tax` and `Expence` are not written, so the row keeps what it has.
+                    p[$"@id{i}"] = line.idd;
+                    sql.Append("UPDATE `expence` SET ")
+                       .Append(string.Join(",", values.Select((v, c) => $"`{v.Column}` = @v{i}_{c}")))
+                       .Append($" WHERE `id` = @id{i} AND `expid` = @exp; ");
+                }
+                else
+                {
+                    added.Add(line);
+                    sql.Append("INSERT INTO `expence` (`Expence`,`tax`,`expid`,")
+                       .Append(string.Join(",", values.Select(v => $"`{v.Column}`")))
+                       .Append(") VALUES ('',0,@exp,")
+                       .Append(string.Join(",", values.Select((v, c) => $"@v{i}_{c}")))
+                       .Append("); ");
+                }
                 i++;
             }
-            p["@md"] = PelbevanPref._runtime.LoginData.userId;
+            // Open rows no line claimed belong to lines taken off the voucher.
+            foreach (var id in unclaimed)
+            {
+                p[$"@id{i}"] = id;
+                sql.Append($"DELETE FROM `expence` WHERE `id` = @id{i} AND `expid` = @exp; ");
+                i++;
+            }
 
             if (!await PelbeVanDb.MySQLWorkAsync(sql.ToString(), p, isEdit ? "Expense updated" : "Expense saved"))
                 return;
@@ -88,6 +112,44 @@
             await PelbeVanAccountBalanceHelper.ApplyAcctransactionLineMetaDeltasAsync(await PelbeVanAccountBalanceHelper.FetchExpenseLinesByExpIdAsync(expid), 1);
             await PelbeVanItemHelper.InsertUserLogs(expid, lines.Sum(x => x.Amount), "Expense", "expence", IsCreditNote ? "Credit Note" : "Expense", isEdit);
             ExpenceEntry.ExpenseId = expid;
+            await AdoptNewRowsAsync(expid, openIds, added);
+        }
+
+        /// <summary>The columns a line fills on its row, the same for a new row and an updated one.</summary>
+        private static (string Column, object? Value)[] RowValues(ExpenceEntryModel line, AccTransMoreDetails more) => new (string Column, object? Value)[]
+        {
+            ("Date", line.Date),
+            ("PayeeName", line.PayeeName),
+            ("Amount", line.Amount),
+            ("RefNo", line.RefNo),
+            ("PayeeRef", line.PayeeRef),
+            ("Payee", line.Payee),
+            ("locaction", line.Location),
+            ("account", line.Account),
+            ("acoountref", line.AccountRef),
+            ("md", PelbevanPref._runtime.LoginData.userId),
+            ("moredetails", JsonConvert.SerializeObject(more)),
+        };
+
+        /// <summary>The row ids of a voucher's open lines in id order; null when they cannot be read.</summary>
+        private static async Task<List<int>?> FetchOpenLineIdsAsync(string expid)
+        {
+            var dt = await PelbeVanDb.MySQLSelectAdaAsync(
+                "SELECT `id` FROM `expence` WHERE " + OpenLinesWhere + " ORDER BY `id`;",
+                true, new Dictionary<string, object?> { ["@exp"] = expid });
+            return dt?.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["id"])).ToList();
+        }
+
+        /// <summary>
+        /// Gives the lines just inserted the ids of their rows, so that saving the voucher again
+        /// updates those rows. Nothing is assigned when lines and new rows do not match in number.
+        /// </summary>
+        private static async Task AdoptNewRowsAsync(string expid, List<int> idsBefore, List<ExpenceEntryModel> added)
+        {
+            if (added.Count == 0) return;
+            var newIds = (await FetchOpenLineIdsAsync(expid))?.Except(idsBefore).ToList();
+            if (newIds == null || newIds.Count != added.Count) return;
+            for (int n = 0; n < added.Count; n++) added[n].idd = newIds[n];
         }
 
         public ExpenceMainModel ShallowCopy() => (ExpenceMainModel)MemberwiseClone();
@@ -103,7 +165,7 @@
         /// <summary>
         /// A saved expense voucher by its number (`expence`.`expid`), for editing: its lines in
         /// expenceList (disabled lines left out), the first line in the entry fields with the
-        /// voucher's ExpenseId (so SaveExpense replaces the voucher's rows), and IsCreditNote from
+        /// voucher's ExpenseId (so SaveExpense saves to the voucher's own rows), and IsCreditNote from
         /// the lines' moredetails. A one-line voucher is edited in the entry fields itself. An unknown number gives an empty voucher with that ExpenseId unset.
         /// </summary>
         public static async Task<ExpenceMainModel> LoadAsync(string expId)
@@ -113,7 +175,7 @@
             var dt = await PelbeVanDb.MySQLSelectAdaAsync(
                 "SELECT `id`,`Date`,`PayeeName`,`Amount`,`RefNo`,`PayeeRef`,`Payee`,`locaction`,`account`,`acoountref`,`expid`,`tax`," +
                 "CASE WHEN JSON_VALID(`moredetails`) THEN `moredetails` ELSE '{}' END AS `more` FROM `expence` " +
-                "WHERE `expid` = @exp AND COALESCE(JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.Status')), '') != 'disable' ORDER BY `id`;",
+                "WHERE " + OpenLinesWhere + " ORDER BY `id`;",
                 true, new Dictionary<string, object?> { ["@exp"] = expId.Trim() });
             if (dt == null) return main;
             foreach (DataRow row in dt.Rows)
